When the train is pulled past either end and let go, it springs back by a fixed amount on every rendered frame. The speed of the return therefore depends on the frame rate: a device drawing 30 frames per second brings the train back at about half the pace of one drawing 60, and a stutter stretches the return further. The spring back should cover about the same angle per second of game time on every device, at both ends. At 60 frames per second it should feel as it does now, and it must still stop at 90 degrees without overshooting.

The elastic pull works out a step in degrees and hands it straight to WorldManager.RotateWorld. The step comes from _compression times SpringConstant, blended down to SpringConstant as the tracked end approaches 90. Nothing in that calculation knows how long the frame lasted, so the step is really degrees per frame, and the speed the player sees is the step times whatever the frame rate happens to be.

Take the locomotive at 45 degrees with a compression of 40. The offset is 10, the blend factor is 0.5 and the step is 5.125 degrees. At 60 frames per second that is a momentary speed of 307.5 degrees per second, while at 30 it is 153.75. With the step scaled to a 60 frames per second reference, the 60 case still moves 5.125, a 30 case moves 10.25 in its longer frame, and a 120 case moves 2.5625 in its shorter one. All three now work out to the same momentary speed.

The far end has the same fault in mirrored form. With the last wagon at 135 and a compression of 45, the offset is 11.25 and the step is 5.75, again regardless of frame length. Written in terms of distance to 90, the two blends are the same expression: angle / 90 for the locomotive and 1 - (angle / 90 - 1) for the last wagon both equal 1 - distance / 90. Each end also clamps its step to the remaining distance. I therefore put the step in one helper, ElasticStep, which takes the distance, rather than adding the time factor twice and risking the ends drifting apart. The caller keeps the sign, so the far end still negates the result.

The reference rate has to be some number, and I pick 60 because it lets SpringConstant, MinCompression and MaxCompression keep their present values and preserves today's feel at that rate. Rewriting SpringConstant itself as a per-second value would be the other route, but the constant is used both as a multiplier on compression and as the final step, so retuning it would make those numbers harder to relate to the existing behaviour. A device that runs at 30 will get a visibly quicker return than it has today, which is the point of the change.

The order of scaling and clamping matters. The time factor has to be applied before the limit, otherwise a long frame could carry the end past 90. Suppose the locomotive is at 88 with compression 40: the unscaled step is about 0.47, and a frame of a tenth of a second multiplies it by 6 to about 2.8. Limiting it to the remaining distance of 2 lands on 90. A very long hitch can finish the return in one step, which I accept because it still ends in the right place. Mathf.Lerp keeps its factor clamped, so an end more than 90 degrees away simply uses the full offset, as before.

Multiplying by Time.deltaTime is not an exact solution of the easing curve. From 135 with compression 45, two frames at 60 cover roughly 10.8 degrees, while one frame at 30 covers 11.5. An exponential form would close that gap, but it would be harder to read for a difference nobody is likely to notice. One consequence to know about is that deltaTime follows the time scale, so the spring stands still if the game sets that scale to zero, where today it keeps moving.

Two comments need mending along with the code. The summary on SpringConstant describes a plain step, and the remark about MinCompression promises a first step of at least 6.25 degrees, which does not hold even at a fixed frame length, because after a tiny drag the blend brings the step close to SpringConstant. The static entry points used elsewhere, ResetLocomotive and GoToWagon, keep their signatures and need nothing new from their callers.

A test should drive the pull with frame times of 1/30 and 1/60 from the same angle and compression, and check that the angle after equal elapsed time agrees within a small tolerance. It should do this for both ends, confirm the 5.125 and 5.75 steps at 1/60, and include one oversized frame to pin down that the end stops at 90, allowing for float rounding.

@@ -27,9 +27,14 @@
 	private const float MaxCompression = 50f; // max angle before release - clampiado pela classe
 	/// <summary>
 	/// At the start of a pull the step is compression times this value, and it shrinks to this
-	/// value as the tracked end nears 90.
+	/// value as the tracked end nears 90. Both are degrees per frame at SpringFrameRate.
 	/// </summary>
 	private const float SpringConstant = 0.25f;
+	/// <summary>
+	/// Frame rate the spring values are tuned for; steps are scaled by the real frame time
+	/// against it, so the pull takes about as long at any frame rate.
+	/// </summary>
+	private const float SpringFrameRate = 60f;
 	
 	/// <summary>
 	/// The locomotive starts at this plus 2, and each car at this minus the running position, so
@@ -114,6 +119,22 @@
 	
 	
 
+	/// <summary>
+	/// Degrees the pull moves this frame for an end that is the given distance away from 90.
+	/// Example: with compression 40 and distance 45 the step is Lerp(10, 0.25, 0.5) = 5.125 at 60
+	/// frames per second and 10.25 at 30.
+	/// </summary>
+	float ElasticStep(float distance)
+	{
+		float offset = _compression * SpringConstant;
+		// Mathf.Lerp clamps its factor, so ends more than 90 degrees away use the full offset.
+		float step = Mathf.Lerp(offset, SpringConstant, 1 - distance / 90f);
+		step *= Time.deltaTime * SpringFrameRate;
+
+		// Limited after scaling, so even a long frame stops at 90 instead of passing it.
+		return Mathf.Min(step, distance);
+	}
+
 	void ApplyElastic()
 	{
 
@@ -139,8 +160,7 @@
 			// the world by positive steps until it reaches 90.
 			if (locomotive.AngleInDegrees < 90)
 			{
-				// Raising compression to the minimum gives a first step of at least 6.25 degrees,
-				// even after a tiny drag.
+				// Raising compression to the minimum keeps the return brisk even after a tiny drag.
 				if (_compression < MinCompression)
 				{
 					_compression = MinCompression;
@@ -149,19 +169,7 @@
 				if (!Input.GetMouseButton(0) || _releasedByCompression)
 				{	
 					// if was touched and released
-					float offset = _compression * SpringConstant;
-					// Example: with compression 40 the offset is 10; with the locomotive at 45, t
-					// is 0.5 and the step is Lerp(10, 0.25, 0.5) = 5.125, shrinking toward 0.25
-					// near 90.
-					float lerpResult = Mathf.Lerp(offset, SpringConstant, locomotive.AngleInDegrees / 90f);
-					
-					// Example: at 88 degrees a step of 5 becomes 2, so the locomotive stops
-					// exactly at 90.
-					if (locomotive.AngleInDegrees + lerpResult > 90)
-					{
-						// clamping
-						lerpResult = 90 - locomotive.AngleInDegrees;
-					}
+					float lerpResult = ElasticStep(90 - locomotive.AngleInDegrees);
 					
 					WorldManager.RotateWorld(lerpResult); 
 				}
@@ -183,17 +191,7 @@
 				if (!Input.GetMouseButton(0) || _releasedByCompression)
 				{
 					// if was touched and released
-					float offset = _compression * SpringConstant;
-					// Here t is 2 minus angle/90, 0 at 180 and 1 at 90, and Mathf.Lerp clamps it.
-					// Example: at 135 with compression 45 the offset is 11.25, t is 0.5 and the
-					// step is 5.75.
-					float lerpResult = Mathf.Lerp(offset, SpringConstant, 1 - (lastWagon.AngleInDegrees / 90f - 1));
-					
-					if (lastWagon.AngleInDegrees - lerpResult < 90)
-					{
-						// clamping
-						lerpResult = lastWagon.AngleInDegrees - 90;
-					}
+					float lerpResult = ElasticStep(lastWagon.AngleInDegrees - 90);
 					
 					// The step is negated so the last item moves back down to 90.
 					WorldManager.RotateWorld(-lerpResult);
